The two-bird wild test only covers one layout: the birds picking the second and fourth reels. Nothing checks that they fly to the outermost reels or to two neighbouring reels. An off-by-one in the reel-to-cell mapping at either edge, or a clash between adjacent targets, would go unnoticed. The same flight-and-landing check should run for several reel pairs.

Today the test is a single `[Fact]`. It forces `p.NextTwoBirdWild = "1,3"` and hard-codes everything that follows from that choice. The landing positions come from `F_GetPosByIconIndex(3)` and `F_GetPosByIconIndex(9)`. The final grid is the literal "1,2,3,11,11,11,7,8,1,11,11,11,5,6,7". From those numbers the layout is clear: reel r owns cells r*3 to r*3+2, and a bird aims at the top cell of its reel. Only reels 1 and 3 are ever exercised, so the first reel (cells 0-2), the last reel (cells 12-14) and two touching reels are never checked. Those are exactly the places where a mapping error would hide.

I want the scenario to stay the same and only the reel pair to vary, so a `[Theory]` with `InlineData` fits best. Copying the whole test per layout would repeat forty lines of setup and waiting. A loop inside one test would need a fresh game for each pair and would blur which case failed. Each row passes four values: the reel string given to `NextTwoBirdWild`, the two top-cell indices the birds should land on, and the expected 15-cell grid. I could derive the cell indices from the reel string by multiplying by three. Spelling them out instead keeps the expectation independent of the code being tested, and it matches how the current test already names 3 and 9 directly.

The worked values follow from the admin reel string "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7". For "1,3" nothing changes: targets 3 and 9, and the same grid as today. For "0,4" the birds aim at cells 0 and 12, and the grid becomes "11,11,11,4,5,6,7,8,1,2,3,4,11,11,11". For the adjacent pair "2,3" they aim at cells 6 and 9, and cells 6 through 11 all become wild: "1,2,3,4,5,6,11,11,11,11,11,11,5,6,7". The ±10 tolerance on the landing x stays as it is. Under the current layout the two birds always target distinct columns, so each row still pins each bird to its own reel.

Everything else stays fixed across rows. The bar's name and parent, the overlay offset and scale, the two active birds while the spin waits, the empty `V_FlyRankNum`, the spin request with sid "125", and the empty exception list are all checked the same way. The comment that names "the second and fourth reels" would become false, so it has to describe the given pair instead. The bird order is assumed to follow the order the reels are listed in, as the current pair already implies. All rows list reels in ascending order so that nothing else rests on that assumption.

None of the existing assertions are dropped or widened. The original case survives verbatim as the first data row.

@@ -4,11 +4,17 @@
 
 public class TwoBirdWildTests
 {
-    [Fact]
-    public void BirdsOfPreyTwoBirdsFlyToTheSpinsReelsAndTurnThemWildBeforeTheSpinEnds()
+    [Theory]
+    // The second and fourth reels: cells 3-5 and 9-11.
+    [InlineData("1,3", 3, 9, "1,2,3,11,11,11,7,8,1,11,11,11,5,6,7")]
+    // The outermost reels: cells 0-2 and 12-14, so the birds fly to both edges of the grid.
+    [InlineData("0,4", 0, 12, "11,11,11,4,5,6,7,8,1,2,3,4,11,11,11")]
+    // Two neighbouring reels: cells 6-8 and 9-11, a single wild block.
+    [InlineData("2,3", 6, 9, "1,2,3,4,5,6,11,11,11,11,11,11,5,6,7")]
+    public void BirdsOfPreyTwoBirdsFlyToTheSpinsReelsAndTurnThemWildBeforeTheSpinEnds(string reels, int firstTopIcon, int secondTopIcon, string expectedIcons)
     {
-        // The spin's birds turn the second and fourth reels wild.
-        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextTwoBirdWild = "1,3"; }, "BirdsOfPrey");
+        // The spin's birds turn the two given reels wild; each bird aims at the top cell of its reel.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextTwoBirdWild = reels; }, "BirdsOfPrey");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         SlotsAndRewardMgr overlays = Object.FindObjectOfType<SlotsAndRewardMgr>();
         TwoBirdWild_pre birds = Object.FindObjectOfType<TwoBirdWild_pre>();
@@ -28,7 +34,7 @@
         Assert.Empty(slots.V_FlyRankNum);
         Assert.False(SpinTests.Idle(console));
         // Each flies from its place to its reel in a second, then lands.
-        float[] reelX = { ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(3).x, ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(9).x };
+        float[] reelX = { ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(firstTopIcon).x, ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(secondTopIcon).x };
         Vector3[] last = new Vector3[2];
         for (int i = 0; i < 100 && birds.BirdObj[0].activeSelf; i++)
         {
@@ -42,7 +48,7 @@
         // Landed: both reels are wild (11) on every cell, and the spin ends.
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.DoesNotContain(birds.BirdObj, b => b.activeSelf);
-        Assert.Equal("1,2,3,11,11,11,7,8,1,11,11,11,5,6,7", string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex)));
+        Assert.Equal(expectedIcons, string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex)));
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "125");
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
